The timeline panel built for a player gives no sign of how much it holds. The header always reads just "<name> timeline". When a player has no recorded messages yet, the panel shows that header and nothing under it, which looks like a loading failure rather than an empty history.

The header should also show how many entries are listed. When there are none, the panel should say so in the current language (English or Japanese). The entries, their newest-first order and the other player's buttons stay as they are.

Today `showTimeline` clears `MobileView` and adds one header node. For the current player that node is `Node`; for anyone else it is `Node2`, which carries the three action buttons. The header label is always `getName(no) + " timeline"`. A loop then walks slots 19 down to 0 and adds a `Node` for each slot that passes three filters. The slot must not be above `timeLineIndex[no]`, and its text must be neither empty nor null.

The number of entries is never stated. If nothing passes the filters, only the header appears and the rest of the list is blank. That happens for every player before `addTimeline` has stored anything, because then `timeLineIndex[no]` is 0 and slot 0 is still unset. It also happens when every message involved a character of type 50 or above, since `addTimeline` drops those, or was one of the daily-task phrases it skips.

I want the header to carry the count, as in "Name timeline (3)", and a single "No entries yet" or "まだ履歴はありません" line when the count is 0. The two texts are chosen by `English`, the same flag the button code already uses to pick between English and Japanese.

The count has to be known before the header node is built, but the list nodes are built after it. So I cannot just increment a counter inside the existing loop. One option is to copy the three filter lines into a second counting loop. That would leave two places that must agree on what counts as a visible entry, and the header number could then drift from the rows actually shown.

Instead I move the three checks into a small predicate, `hasTimelineEntry(no, n)`. The display loop uses it, and `countTimelineEntries(no)` runs the same 19-to-0 scan with it. The count and the rows therefore always come from one definition. The filter itself stays exactly as it is: n greater than `timeLineIndex[no]`, `string.Empty`, null. `showTimeline` computes the count once, after its bounds checks, so the helpers never see an out-of-range `no`.

For the empty case I reuse the plain `Node` prefab, the one the entry rows already use. That way the placeholder looks like a list row and has no buttons. It is added after the loop, below the header, and only when the count is 0. A panel with entries gets no extra node. The `Node2` header and its three listeners, which capture `a`, are not touched. The header text does change to include the count for both the current player and other players.

Three worked cases, assuming `getName` returns "Aki".
- Suppose `timeLineIndex[no]` is 3 and slots 0 to 2 hold text. Today the panel shows "Aki timeline" followed by slots 2, 1 and 0. With the change it shows "Aki timeline (3)" followed by the same three rows.
- Suppose the buffer has wrapped, so `timeLineIndex[no]` is 19 and all twenty slots hold text. The header then reads "Aki timeline (20)".
- Suppose nothing has been recorded, so `timeLineIndex[no]` is 0 and slot 0 is null. Today the panel shows only "Aki timeline". With the change it shows "Aki timeline (0)" and then "No entries yet", or the Japanese line when `English` is false.

`addTimeline` and the stored `timeLine` strings are left alone, so nothing that saves or reads those slots is affected. The existing calls `showTimeline(eventNo)` and `showTimeline(2)` keep working unchanged. A test should pin down three things:
- the header count equals the number of non-header nodes for a partly filled buffer and for a wrapped buffer;
- the placeholder appears exactly once when every slot is null or empty;
- slots holding text above `timeLineIndex[no]` are neither counted nor shown.

@@ -29,6 +29,9 @@
             if (no < 0) return;
             if (no >= maxPlayer) return;
 
+            // 表示される件数（ヘッダーと空表示に使う）
+            int count = countTimelineEntries(no);
+
             // タイムラインのクリア
             foreach (Transform child in MobileView.transform)
             {
@@ -41,12 +44,12 @@
             {
                 GameObject node = Instantiate((GameObject)Resources.Load(@"Node"), MobileView.transform);
                 var label = node.GetComponentInChildren<Text>();
-                label.text = getName(no) + " timeline";
+                label.text = getName(no) + " timeline (" + count + ")";
             } else
             {
                 GameObject node = Instantiate((GameObject)Resources.Load(@"Node2"), MobileView.transform);
                 var label = node.GetComponentInChildren<Text>();
-                label.text = getName(no) + " timeline";
+                label.text = getName(no) + " timeline (" + count + ")";
                 // Node2 must carry at least three Buttons in this order, or the indexing throws.
                 var buttons = node.GetComponentsInChildren<Button>();
                 // Each listener captures this local copy of the player index.
@@ -63,15 +66,21 @@
             }
 
             // Lists newest first: slots above timeLineIndex[no] and empty or null entries are
-            // skipped.
+            // skipped (see hasTimelineEntry).
             for (int n = 19; n >= 0; n--)
             {
-                if (n>timeLineIndex[no])continue;
-                if (timeLine[no, n] == string.Empty) continue;
-                if (timeLine[no, n] == null) continue;
+                if (!hasTimelineEntry(no, n)) continue;
                 GameObject node = Instantiate((GameObject)Resources.Load(@"Node"), MobileView.transform);
                 var label = node.GetComponentInChildren<Text>();
                 label.text = timeLine[no, n];
+            }
+
+            // 履歴が無いときは空であることを表示
+            if (count == 0)
+            {
+                GameObject node = Instantiate((GameObject)Resources.Load(@"Node"), MobileView.transform);
+                var label = node.GetComponentInChildren<Text>();
+                label.text = English ? "No entries yet" : "まだ履歴はありません";
             }
         }
         /// <summary>
@@ -105,6 +114,31 @@
                 timeLine[no2, timeLineIndex[no2]] = text + " to:" + getName(no3) + " " + hh.ToString("00") + ":" + mm.ToString("00");
                 timeLineIndex[no2]++;
             }
+        }
+
+        /// <summary>
+        /// True when slot n of player no's timeline is one that showTimeline lists: not above
+        /// timeLineIndex[no] and neither empty nor null.
+        /// </summary>
+        bool hasTimelineEntry(int no, int n)
+        {
+            if (n > timeLineIndex[no]) return false;
+            if (timeLine[no, n] == string.Empty) return false;
+            if (timeLine[no, n] == null) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of entries showTimeline lists for player no.
+        /// </summary>
+        int countTimelineEntries(int no)
+        {
+            int count = 0;
+            for (int n = 19; n >= 0; n--)
+            {
+                if (hasTimelineEntry(no, n)) count++;
+            }
+            return count;
         }
 
         bool isAnime(string name)
